The envelope-curve form gives wrong answers about the dialog keys it processes. Tab is reported as unhandled even when the focus has just moved inside the curve display, and F1 even though help was started, so both keys travel on and can act twice. Ctrl+C always copies the incident information, even when the user has selected text in an edit field. The base form can also be asked twice about one key if it throws. A key the form acts on should be reported as handled. Any other key, including a Tab that moves nothing, should reach the base form exactly once.

The return value of ProcessDialogKey is a contract with Windows Forms. True means the key is used up. False means nobody wanted it, and the message goes on to the focused control as an ordinary key press. The present method does sensible things for Tab, Ctrl+C and F1, but what it returns often does not match what it did, and the Tab and F1 faults come from that mismatch.

Tab is the clearest case. The condition joins two tests: fc is not null, and envelopeCurveDisplay.SetNextFocus(fc) returned false. Only inside that block does the Tab case ever assign returnValue. When the display does move the focus, SetNextFocus returns true, the block is skipped, and returnValue keeps its initial false. So the normal, successful step is the one reported as not handled, while the fallback to the menu bar is reported correctly.

In concrete terms, suppose the focus is on a control for which SetNextFocus returns true. Today the focus moves and the method answers false, so the Tab message still goes to the control that had the focus when the key was pressed. An editor or grid that reacts to Tab itself can then act on it a second time. With the new code the same input moves the focus and answers true, and the message stops there.

F1 has the same fault in a simpler form. StartHelp runs and returnValue stays false. Windows turns an unconsumed F1 into a help request for the focused window, so the key can have a second effect after help has already opened. Setting the result to true after StartHelp returns fixes that. I set it after the call rather than before, so a StartHelp that throws does not leave the key marked as used.

Ctrl+C errs in the other direction. It always copies the incident information and always answers true. Standard text boxes receive their copy shortcut only if dialog-key processing lets it through, so a user who has marked a value in an edit field gets the incident text on the clipboard instead. If five characters are selected in a text box, the present lines call CopyIncidentsInfoClipboard and return true. The new lines see a SelectionLength of 5, leave the key alone and hand it to the base form, which should let it reach the text box.

I make the selection the deciding factor, not merely the type of the focused control. With a caret in a text box but nothing selected, the editor has nothing to copy, and the incident copy that works today would be lost for no gain. So a SelectionLength of 0 keeps the present result: the incident information is copied and the key is consumed. The same holds when no control has the focus, or when the focused control is not an editor at all.

Finding the selection needs some care. GetFocusedControl may hand back either the inner text box or the composite editor around it, and I do not want to depend on which. The check therefore accepts a TextBoxBase or a ComboBox directly, and for anything else follows the child that contains the focus until it reaches one of those or runs out of children. At each level it goes only into the focused child, so a selection left behind in a different, unfocused field does not block the incident copy.

The last fault is in the fallback. The default case calls base.ProcessDialogKey inside the try, and the catch calls it again. If the base form throws while processing, say, Escape, the same key is processed a second time, possibly after part of its work was already done. That catch makes sense for failures in this form's own handlers, but it should not cover the base call as well.

I considered giving each case its own return statement, keeping the default case inside the try and filtering exceptions by origin. That leaves several exits to keep in step, and the Tab result already shows how easily one path is missed. One rule is easier to hold: the switch covers only the keys this form knows, a true result returns at once, and everything else falls to a single base call after the try. A handler that throws still leads to the base form, as it does now.

That rule has a consequence I want on purpose. Today, a Tab that nothing accepts returns false without asking the base form. This happens when GetFocusedControl finds no control, or when the display and the menu bar both decline. Under the new flow it goes to base.ProcessDialogKey, where the ordinary Windows Forms tab order can choose a control. That is a better answer than dropping the navigation key, and it matches how every other unused key is treated.

An alternative for the case without a focused control would be to call SetNextFocus(null) and enter the display directly. The menu bar path does exactly that. I prefer not to, because without a starting point this form has no particular claim to know where the user wants to go, and the base form's tab order exists for that situation. The order among the existing steps stays as it is: the display first, then the display's first target if the menu bar is focused, otherwise the menu bar.

There is one visible difference in error behaviour. An exception from the base form now leaves the method after the first call. Previously a second call could succeed and hide it, or throw again. I think surfacing it is right, since repeating a key action is not a safe recovery. Failures in StartHelp, the clipboard copy or the focus calls are still absorbed, and the base form then gets the key once.

The method keeps its signature, so EnvelopeCurveShedForm, which derives from this form, still compiles against it. If that form or another one overrides ProcessDialogKey and reads the base result, it will now get true for F1 and for a successful Tab. That should be checked, though code relying on false after a handled key is improbable. The comments on the method and at the head of the file need to state the new rule as well.

A test should pin the result together with the effect. Tab with an accepting display returns true and never reaches the base form, and Tab with nobody accepting reaches it once. F1 starts help once and returns true. Ctrl+C needs three cases: selected text, an empty selection, and a composite editor whose inner text box holds the focus and a selection. Finally, a base form that throws on an ordinary key should be called exactly once, and a throwing StartHelp should lead to exactly one base call.

@@ -1,7 +1,8 @@
 /*
  * Connects the envelope-curve form to its presentation model (UserInteractionProxy), its curve
  * display control and its tool adapter. Main-menu clicks and check events, dialog keys and
- * numbered update notifications are each mapped to a form handler. OnUpdateUI switches on the
+ * numbered update notifications are each mapped to a form handler. A dialog key that the form does
+ * not act on goes to the base form exactly once. OnUpdateUI switches on the
  * notification's ClientRefId, casts the arguments to the type that id carries and hands them on;
  * ids it does not know go to the base form. Setup runs in stages: OnInitializePresentation sends
  * its start-up messages and places envelopeCurveDisplay under the menu and tool bars, and the
@@ -646,8 +647,9 @@
 		#region ModuleForm Overrides
 
 		/// <summary>
-		/// Handles Tab, Ctrl+C and F1 here and leaves all other keys to the base form. Any
-		/// exception also falls back to base.ProcessDialogKey.
+		/// Handles Tab, Ctrl+C and F1 here and returns true only if the form acted on the key.
+		/// Every other key goes to base.ProcessDialogKey exactly once, and so does a key whose
+		/// handling here throws. Exceptions of the base form itself are not caught.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -658,41 +660,32 @@
 				{
 					case Keys.Tab:
 
-						Control fc = GetFocusedControl(this);
-						// The display first tries to move focus on from the focused control. Only
-						// if it cannot is the fallback used: from the menu bar, focus goes into
-						// the display (null asks for its first target); from anywhere else, it
-						// goes to the menu bar. If no control has focus, Tab is reported as not
-						// handled.
-						if (fc != null && envelopeCurveDisplay.SetNextFocus(fc) == false)
+						returnValue = MoveFocusOnTab();
+						break;
+					// While text is selected in the focused editor, Ctrl+C belongs to that editor.
+					// Otherwise it copies the incident information and consumes the key.
+					case Keys.Control | Keys.C:
+						if (!HasSelectedText(GetFocusedControl(this)))
 						{
-							if (MenuBar.IsFocused)
-								returnValue = envelopeCurveDisplay.SetNextFocus(null);
-							else
-								returnValue = MenuBar.SetFocus(true);
+							envelopeCurveDisplay.CopyIncidentsInfoClipboard();
+							returnValue = true;
 						}
 						break;
-					// Ctrl+C copies the incident information and consumes the key.
-					case Keys.Control | Keys.C:
-						envelopeCurveDisplay.CopyIncidentsInfoClipboard();
+					case Keys.F1:
+						// Once help has started the key is used up, so nothing else reacts to it.
+						StartHelp();
 						returnValue = true;
-						break;
-					case Keys.F1:
-						// Help is started, but returnValue stays false, so F1 is reported as not
-						// handled.
-						StartHelp();
                         break;
-
-					default:
-						returnValue = base.ProcessDialogKey(keyData);
-						break;
 				}
-				return returnValue;
+				if (returnValue)
+					return true;
 			}
 			catch
 			{
-				return base.ProcessDialogKey(keyData);
-			}
+				// A handler that failed leaves the key to the base form below.
+			}
+			// Outside the try block, so the base form never sees the same key twice.
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -719,6 +712,32 @@
 
         #endregion
 		
+		#region Focus
+
+		/// <summary>
+		/// Moves the focus one step on for the Tab key. Returns true if the display or the menu
+		/// bar took the focus, and false if the key is still unused.
+		/// </summary>
+		private bool MoveFocusOnTab()
+		{
+			Control focusedControl = GetFocusedControl(this);
+			// Without a starting point the choice is left to the base form's tab order.
+			if (focusedControl == null)
+				return false;
+
+			// The display first tries to move focus on from the focused control.
+			if (envelopeCurveDisplay.SetNextFocus(focusedControl))
+				return true;
+
+			// From the menu bar, focus goes into the display (null asks for its first target).
+			// From anywhere else, it goes to the menu bar.
+			if (MenuBar.IsFocused)
+				return envelopeCurveDisplay.SetNextFocus(null);
+			return MenuBar.SetFocus(true);
+		}
+
+		#endregion
+
 		#region UpdateEventArgs Operation Methods
 
 		/// <summary>
@@ -897,6 +916,35 @@
         #endregion
 
 
+		#region Text Selection
+
+		/// <summary>
+		/// Tells whether the given focused control is an editor with selected text. A composite
+		/// editor is searched along the child that contains the focus.
+		/// </summary>
+		private static bool HasSelectedText(Control control)
+		{
+			if (control == null)
+				return false;
+
+			System.Windows.Forms.TextBoxBase textBox = control as System.Windows.Forms.TextBoxBase;
+			if (textBox != null)
+				return textBox.SelectionLength > 0;
+
+			System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+			if (comboBox != null)
+				return comboBox.SelectionLength > 0;
+
+			foreach (Control child in control.Controls)
+			{
+				if (child.ContainsFocus)
+					return HasSelectedText(child);
+			}
+			return false;
+		}
+
+		#endregion
+
         #region Messages Receive
 
 		private void OnReadRangeChanged(bool valid, double rangeLower, double rangeUpper, string rangeUnit)
